The P1 test set-up for server alarms configures only one device, the gate, so every alarm it raises carries the title "Motion at the gate". The operator client tests therefore cannot show that an alarm arrives under its own device's title, or that accepting and clearing one alarm leaves another device's alarm alone.

Give P1 a door that raises "Motion at the door", and let a test choose which device raises the alarm. Cover both alarms standing side by side. Tests that raise an alarm without naming a device must keep getting the gate's.

The P1 configuration holds one schedule, one condition for "MotionEvent", one relay named "Gate" and one mapping that ties the three together under the title "Motion at the gate". The constructor then makes one MotionDevice from that relay's Id and hands it to the EventManager, and RaiseAlarm fires that device's sink. So however often a test raises an alarm, the source and the title are the same.

This weakens what the client tests can prove. A check that an alarm reads "Motion at the gate" would also pass if the client put one fixed descriptor on everything it received, because no other title exists. Likewise, nothing here shows two devices' alarms together while one of them changes state. An accept that went to the wrong alarm is the sort of mistake an operator would feel at once, and one source of alarms is a poor place to look for it.

The remedy is a second device in the same configuration, a door, with its own mapping and its own title. I loop over the two names when I fill the broker, so the gate and the door differ only in name. Schedule and condition are shared: a mapping already refers to both as separate objects, and the event is the same motion event for either device. I expect the index to tell mappings apart by device, which is what the second title will confirm. Each mapping still gets its own EventSettingItem and AlarmSettingItem, and forceWorkflow applies to both, so the constructor's option means the same for every alarm P1 can raise.

I considered raising the gate's alarm twice instead. That needs no new configuration and would give two alarms with different ids, but both would carry the same title, so the descriptor check would stay as blind as it is. I also considered making the door optional through another constructor argument. A configured device that never fires should raise no alarm, so an option would add a choice that nobody needs to make.

The MotionDevice objects have to be made where the single one is made now, after the transaction is committed and once the EventManager exists, because they take the relay's Id. I keep the relays in a list between the two places and file the motion devices in a dictionary under the relay's DisplayName. Both are added to the EventManager before index.InitializeModule and index.Load run, which keeps the present order of the start.

RaiseAlarm without an argument has to stay. The alarm service tests build P1Alarms with true and call p1.RaiseAlarm(), and they must go on getting the gate's alarm. So the parameterless method passes "Gate" to a second one that takes the device's name. A string also crosses the application domain boundary without trouble, whereas handing a MotionDevice to the test would raise questions about how it is marshalled. A misspelt name fails at the dictionary lookup, which is a clear enough answer in a test.

On the client side, Raise takes the device's name with "Gate" as its default, so calls that name nothing behave as before. It still finds the new alarm by time: it notes the time, raises, pumps until an alarm with TriggeringEventTimeUtc at or after that time is there, and takes the single one. Two calls in a row work with this because the first returns only once its alarm has arrived, so the second call's time should lie after the first alarm's event. Raising both and then collecting both would break the Single call, so the test raises them one after the other.

In values: today p1.RaiseAlarm() gives an alarm titled "Motion at the gate", and there is no call that gives any other title. Afterwards p1.RaiseAlarm() and p1.RaiseAlarm("Gate") both give "Motion at the gate", while p1.RaiseAlarm("Door") gives "Motion at the door". The title is built from the name in lower case, so the gate's text comes out exactly as it stands now.

The new test should pin the separation at each step. With both alarms in the client, their titles differ as configured. After the door's alarm is accepted, both sides say "Accepted" for the door, while the gate's alarm is still "Active" in P1 and "New" in the client. Trying to clear the gate's alarm at that moment must come back as NotOwned: holding one alarm gives the session no hold on the other. Clearing the door's alarm then removes it from P1's list and from the client, and the gate's alarm is still there in the same states.

I check the untouched alarm on both sides because the two could go wrong separately: P1 might change the wrong entry, or the client might apply an update to the wrong item. The class summary of P1Alarms speaks of the gate's event alone, so it has to mention the door and its alarm as well.

@@ -39,8 +39,9 @@
 {
     /// <summary>
     /// P1 in an application domain of its own, as its CentralServer.xml wires it (the coordinator cut to the user
-    /// authentication and the alarm list; the alarm service host made), on a configuration whose motion event of the
-    /// gate raises the alarm "Motion at the gate". A session begins where the refused operator client log-on ends: anna
+    /// authentication and the alarm list; the alarm service host made), on a configuration whose motion events of the
+    /// gate and of the door raise the alarms "Motion at the gate" and "Motion at the door", each device its own.
+    /// A session begins where the refused operator client log-on ends: anna
     /// authenticated through 188 under the session's security context. The session's alarm service is made as its host
     /// makes it and called under that context, as 034's session context initializer sets it for a WCF call; the
     /// contract's objects cross the domain boundary as the DataContractSerializer writes them.
@@ -53,7 +54,7 @@
         private readonly ObjectBroker broker;
         private readonly IStartCoordinator coordinator;
         private readonly UserAuthenticationServiceBase authentication;
-        private readonly MotionDevice gate;
+        private readonly Dictionary<string, MotionDevice> devices = new Dictionary<string, MotionDevice>();
         private readonly IObjectRepositoryAccess originalAccess = ObjectRepositoryAccess.ObjectRepositoryAccessImpl;
 
         public P1Alarms() : this(false)
@@ -73,9 +74,15 @@
             broker.Add(always);
             var condition = new EventStateConditionDataObject { EventType = new EventTypeDataObject { MemberName = "MotionEvent" } };
             broker.Add(condition);
-            var device = new RelayDataObject { DisplayName = "Gate" };
-            broker.Add(device);
-            broker.Add(new DeviceEventMappingDataObject { Device = device, EventStateCondition = condition, EventSetting = new EventSettingItem { AlarmSchedule = always }, AlarmSetting = new AlarmSettingItem { Title = "Motion at the gate", ForceWorkflow = forceWorkflow } });
+            var relays = new List<RelayDataObject>();
+            foreach (string name in new[] { "Gate", "Door" })
+            {
+                var relay = new RelayDataObject { DisplayName = name };
+                broker.Add(relay);
+                broker.Add(new DeviceEventMappingDataObject { Device = relay, EventStateCondition = condition, EventSetting = new EventSettingItem { AlarmSchedule = always }, AlarmSetting = new AlarmSettingItem { Title = "Motion at the " + name.ToLowerInvariant(), ForceWorkflow = forceWorkflow } });
+                relays.Add(relay);
+            }
+
             broker.Transaction.Commit();
             broker.Transaction.Begin();
 
@@ -90,8 +97,13 @@
             authentication = ServiceProvider.GetObject<UserAuthenticationServiceBase>("UserAuthenticationService");
 
             var index = ServiceProvider.GetObject<DeviceIndex>("DeviceIndex");
-            gate = new MotionDevice(device.Id);
-            ServiceProvider.GetObject<EventManager>("EventManager").AddDevice(gate);
+            foreach (RelayDataObject relay in relays)
+            {
+                var device = new MotionDevice(relay.Id);
+                devices.Add(relay.DisplayName, device);
+                ServiceProvider.GetObject<EventManager>("EventManager").AddDevice(device);
+            }
+
             index.InitializeModule();
             index.Load(broker, new EventActors.Schedules());
             ServiceProvider.GetObject<EventManager>("EventManager").EventRaised += index.Perform;
@@ -109,7 +121,14 @@
             File.Delete(file + ".xml");
         }
 
-        public void RaiseAlarm() => gate.Sink.Fire(gate, new LogContainer(DateTime.UtcNow));
+        public void RaiseAlarm() => RaiseAlarm("Gate");
+
+        /// <summary>A motion event of the named device ("Gate" or "Door"), which raises the device's alarm.</summary>
+        public void RaiseAlarm(string deviceName)
+        {
+            MotionDevice device = devices[deviceName];
+            device.Sink.Fire(device, new LogContainer(DateTime.UtcNow));
+        }
 
         /// <summary>The alarm's state in P1's alarm list; empty once it has left the list.</summary>
         public string State(Guid alarmId) => ServiceProvider.GetObject<IAlarmProvider>("AlarmList")[alarmId]?.State.ToString() ?? string.Empty;
@@ -252,10 +271,10 @@
             ((TestApplication)ServiceProvider.GetObject<IApplication>("GuiApplication")).Start();
         }
 
-        private IAlarmItem Raise()
+        private IAlarmItem Raise(string deviceName = "Gate")
         {
             DateTime raised = DateTime.UtcNow;
-            p1.RaiseAlarm();
+            p1.RaiseAlarm(deviceName);
             AlarmListWiringTests.Pump(() => alarms.Alarms.Any(a => a.TriggeringEventTimeUtc >= raised));
             return alarms.Alarms.Single(a => a.TriggeringEventTimeUtc >= raised);
         }
@@ -286,6 +305,30 @@
             Assert.Equal(ChangeStateResult.Success, Change(alarm, AlarmState.Cleared));
             AlarmListWiringTests.Pump(() => alarms.GetAlarm(alarm.Id) == null);
             Assert.Equal(new[] { string.Empty, null }, new[] { p1.State(alarm.Id.ObjectId), alarms.GetAlarm(alarm.Id)?.State.ToString() });
+        }
+
+        /// <summary>
+        /// The alarms of two devices stand side by side, each under its own title; accepting and clearing the door's
+        /// neither changes the gate's nor lets the session clear it.
+        /// </summary>
+        [Fact]
+        public void AcceptingAndClearingTheDoorsAlarmLeavesTheGatesAlarmAsItWas()
+        {
+            LogOn();
+            IAlarmItem gate = Raise("Gate");
+            IAlarmItem door = Raise("Door");
+            Assert.Equal(new[] { "Motion at the gate", "Motion at the door" }, new[] { gate.Descriptor.Title, door.Descriptor.Title });
+
+            Assert.Equal(ChangeStateResult.Success, Change(door, AlarmState.Accepted));
+            AlarmListWiringTests.Pump(() => door.State == AlarmState.Accepted);
+            Assert.Equal(new[] { "Accepted", "Accepted" }, new[] { p1.State(door.Id.ObjectId), alarms.GetAlarm(door.Id)?.State.ToString() });
+            Assert.Equal(new[] { "Active", "New" }, new[] { p1.State(gate.Id.ObjectId), alarms.GetAlarm(gate.Id)?.State.ToString() });
+            Assert.Equal(ChangeStateResult.NotOwned, Change(gate, AlarmState.Cleared));
+
+            Assert.Equal(ChangeStateResult.Success, Change(door, AlarmState.Cleared));
+            AlarmListWiringTests.Pump(() => alarms.GetAlarm(door.Id) == null);
+            Assert.Equal(new[] { string.Empty, null }, new[] { p1.State(door.Id.ObjectId), alarms.GetAlarm(door.Id)?.State.ToString() });
+            Assert.Equal(new[] { "Active", "New" }, new[] { p1.State(gate.Id.ObjectId), alarms.GetAlarm(gate.Id)?.State.ToString() });
         }
 
         /// <summary>Clearing needs the session to hold the alarm: P1 refuses an alarm nobody accepted.</summary>
